The smooth-tool icon draws its strokes with uneven thickness. The dark border around the hill is the right width along the flat top and the sides. On the steep flanks it becomes noticeably thinner, roughly half as wide on a 64-pixel icon. The wave above the hill also narrows wherever it crosses its middle line. At icon size this makes the shape look lopsided and the outline look broken. Both the border and the wave stroke should keep one constant width along the whole curve, measured across the line as a viewer sees it.

In Smooth the hill is drawn as two fills. The first is a dark area between baseY and the Gaussian curve HeightAt. The second is a lighter area inset by outline. That inset uses p.y <= HeightAt(p.x) - outline, so it measures the gap straight down from the curve. The wave works the same way. Its test is Mathf.Abs(p.y - curve) <= thickness / 2, and the comment beside it admits the thickness is vertical, not perpendicular. A vertical gap of g under a line of slope s lies only g / √(1 + s²) away from that line. So wherever the curve tilts, the visible stroke is thinner than intended.

For the hill this is large. HeightAt peaks at 0.37 × height over baseY with a spread of 0.2 of the width. Its derivative is steepest where t = 0.2 / √2 ≈ 0.141. There exp(−0.5) ≈ 0.6065, and for a square icon the slope is 0.37 × 0.6065 × 7.07 ≈ 1.59. The factor √(1 + 1.59²) is about 1.876. On a 64-pixel icon outline is 1.92 pixels. The border is 1.92 wide on the left, right and bottom edges and at the peak, but only 1.92 / 1.876 ≈ 1.02 pixels across the flanks, near x ≈ 23 and x ≈ 41. That is the lopsided look.

For the wave the slope is amplitude × cos(angle) × 3π / (0.56 × width). On a 64-pixel icon that is 3.2 × 0.263 ≈ 0.84 at each zero crossing, such as x ≈ 14.08 where the angle is 0. With thickness 2.88, the half-width 1.44 becomes 1.44 / 1.307 ≈ 1.10 perpendicular. So the stroke is about 2.2 pixels wide at the crossings and 2.88 at the crests and troughs.

The fix is to keep the vertical tests but widen the allowed vertical gap by √(1 + s²), using the slope of the curve at the sample's x. This is the first-order distance to the curve. It is exact for a straight line and very close for these gentle, smooth curves over a gap of one or two pixels. For the hill I want a local SlopeAt next to HeightAt. It is the analytic derivative: the same Gaussian term times −2t / 0.2², divided by width, because t is x / width − 0.5. For the wave the derivative can be computed inline from the angle that is already there. A small private helper, VerticalReach(distance, slope), returns distance × √(1 + slope²). It sits beside DistanceToLine, the other distance helper, so both call sites share one formula and one comment.

I considered the exact alternative, which is the true minimum distance from each sample to the curve. The file's NearSegment already does this for a straight segment, so I could split the curve into many short segments and take the nearest. Fill runs the predicate sixteen times per pixel over the whole texture, though. With a hundred segments per test on a 64 × 64 icon that is millions of evaluations, each with an exp, and it still only approximates the curve. The slope correction costs one extra exp or cos per sample. At this scale it gives the same result to well under a sample's width.

With the new lines, the 64-pixel hill at the steepest flank allows a vertical gap of 1.92 × 1.876 ≈ 3.60. That puts the inner edge 1.92 pixels from the curve perpendicularly, matching the other edges. At the peak SlopeAt is zero, so the gap stays exactly 1.92 and the top is unchanged. For the wave at x ≈ 14.08 the vertical half-reach becomes 1.44 × 1.307 ≈ 1.88, which is 1.44 perpendicular and a full 2.88 stroke. At the crests the cosine is zero and nothing changes.

The edge cases stay where they were. Near the ends of the hill, at 10% and 90% of the width, the curve sits only a fraction of a pixel above baseY. The inner fill is already empty there because of the left, right and bottom insets, and the larger vertical gap only keeps it empty. The left, right and bottom conditions are untouched, so those border edges keep their current width. The wave's horizontal cut-off at 22% and 78% stays. Its ends remain flat vertical cuts, which is fine for a stroke this short. SlopeAt only runs after the short-circuited range checks pass, so samples outside those ranges pay nothing extra. Where the slope is zero, VerticalReach returns its input unchanged, so flat stretches draw exactly as before.

No other method needs this. Ramp's outline uses DistanceToLine, which is already perpendicular because it takes the cross product with a unit direction. ResetArrow's arc uses the radial distance offset.magnitude − radius, which is also perpendicular to a circle. Only Smooth measures vertically. The two comments that describe vertical measurement become false and need rewriting: the one above the hill fills and the one inside the wave predicate. Callers see the same method signatures and the same "_smooth" sprite name and size. Only the pixels on sloped parts of that one icon change.

A test should call Smooth on a square sprite and check the border widths. At the column of steepest slope, the count of dark-outline pixels between the curve and the light interior, measured along the normal, should match the count at the left edge within one pixel. The wave's opaque run, measured along the normal at a zero crossing, should match the vertical run at a crest. It should also confirm that columns where the slope is zero, such as the peak and the crests, are pixel-identical to what the current code produces.

@@ -185,15 +185,25 @@
             return baseY + height * 0.37f * Mathf.Exp(-(t * t) / (0.2f * 0.2f));
         }
 
+        // The derivative of HeightAt, in pixels of height per pixel of width. It is zero at the
+        // peak and steepest about 0.14 × width either side of it, where for a square icon it
+        // reaches about 1.59.
+        float SlopeAt(float x)
+        {
+            var t = x / width - 0.5f;
+            return height * 0.37f * Mathf.Exp(-(t * t) / (0.2f * 0.2f)) * (-2 * t / (0.2f * 0.2f)) / width;
+        }
+
         var outline = width * 0.03f;
         // The dark shape is the area between baseY and the curve from 10% to 90% of the width. The
         // second fill insets that area by outline on the left, right and bottom, and by outline
-        // measured vertically under the curve.
+        // measured perpendicular to the curve, so the border keeps its width on the steep flanks
+        // as well as on the flat top.
         Fill(pixels, width, height, p => p.x >= width * 0.1f && p.x <= width * 0.9f && p.y >= baseY && p.y <= HeightAt(p.x),
             darkOutline);
         Fill(pixels, width, height,
             p => p.x >= width * 0.1f + outline && p.x <= width * 0.9f - outline && p.y >= baseY + outline &&
-                 p.y <= HeightAt(p.x) - outline, lineColour);
+                 p.y <= HeightAt(p.x) - VerticalReach(outline, SlopeAt(p.x)), lineColour);
 
         // The wave.
         var waveY = height * 0.78f;
@@ -207,8 +217,12 @@
             // The angle runs from 0 at 22% of the width to 3π at 78%, which gives one and a half
             // periods.
             var angle = (p.x - width * 0.22f) / (width * 0.56f) * Mathf.PI * 3;
-            // Thickness is measured vertically from the curve, not perpendicular to it.
-            return Mathf.Abs(p.y - (waveY + amplitude * Mathf.Sin(angle))) <= thickness / 2;
+            // The slope of the wave at this x, the derivative of amplitude × sin(angle).
+            var slope = amplitude * Mathf.Cos(angle) * Mathf.PI * 3 / (width * 0.56f);
+            // Thickness is measured perpendicular to the curve, so the stroke is as wide where it
+            // crosses its middle line as at the crests and troughs.
+            return Mathf.Abs(p.y - (waveY + amplitude * Mathf.Sin(angle))) <=
+                   VerticalReach(thickness / 2, slope);
         }, markColour);
 
         texture.SetPixels(pixels);
@@ -286,6 +300,15 @@
         return Mathf.Abs(toPoint.x * along.y - toPoint.y * along.x);
     }
 
+    /// <summary>The vertical gap under or over a curve that matches a perpendicular distance from it,
+    /// to first order, where the curve has the given slope.</summary>
+    private static float VerticalReach(float distance, float slope)
+    {
+        // Along a line of slope s, a vertical gap g lies g / √(1 + s²) from the line, so the
+        // perpendicular distance is scaled back up by that factor. With no slope it is unchanged.
+        return distance * Mathf.Sqrt(1 + slope * slope);
+    }
+
     private static bool NearSegment(Vector2 p, Vector2 a, Vector2 b, float radius)
     {
         var along = b - a;
